Once a story starts closing, it can be brought back to life. If the player skips while a fully shown line is waiting for a tap, the next tap during the closing fade still logs that line and moves the story forward behind the fade. After the fade, the skip, voice and log actions respond again, and a second close runs the end callback twice. Closing should be final: taps and those three actions do nothing from then on, the end callback runs once per story, and initialising another story works as it does today.

The controller has one piece of state that decides whether a tap may advance the story, isProcess. Its comment says it is true while Process is advancing and that Next only moves on once it is false. Process clears it when typing and all effects have finished. So false means that a line is waiting for a tap, and nothing records that the story has already begun to close.

Skip is where this goes wrong. It stops all coroutines, stops the cell and calls SetEnd, and its comment claims that this keeps Process from moving to another line during the fade. That holds only for the coroutine that is already running. If the line had finished before Skip, isProcess is already false and stays so, because neither Skip nor SetEnd touches it. Next has no check of its own for closing; it looks at cell.isEnd and then at isProcess, so it starts a fresh Process after the old one was stopped.

Take a story where the second line is fully shown: isProcess is false, cell.isEnd is true and the log holds one entry. The player presses Skip and then taps. Today, provided the cell still reports its line as ended after Stop, which is probable, that tap adds a second log entry and restarts Process while the screen is going black. If the following line has a fade of its own, it probably takes over the filter that the closing fade is using. With the closing state recorded, the same tap returns at the top of Next, the log keeps its one entry and no coroutine starts.

The second weakness is the guard on Skip, ReplayVoice and OpenLog, which is only filter.isAction. That covers the closing fade while it is animating, but the filter presumably stops reporting an action when the fade is done, and from then on the three methods work again. A Skip at that moment reaches SetEnd a second time, so the end callback runs twice where the story should hand over once. SetEnd hides the buttons, which makes this harder to reach by touch, but the methods are public and the guard should not depend on what is on screen.

I considered having SetEnd set isProcess to true, since that alone blocks the advance in Next. It would make the field's comment untrue, and it would do nothing for a repeated SetEnd or for the three button methods. Checking filter.isAction in Next is no better: it expires with the fade, and it would also swallow taps during fades that belong to ordinary lines. A separate isEnding flag says exactly what is meant and leaves the meaning of isProcess alone.

SetEnd is the right place to raise the flag, because both the natural end of the story and Skip close through it. It returns at once if the flag is already up, which makes the end callback a once-per-story event whoever asks for it. The three button methods share one condition that combines the flag with the existing fade check, so their behaviour during a line's own fade stays the same. In Next the check has to come before the cell.isEnd branch; otherwise a tap after skipping a half-typed line would still call cell.Skip() on a cell that has just been stopped.

The flag must come down again in Init, next to the reset of count. StoryMainPanelManager starts a story by calling processController.Init(storyData, EndAction), and if the same controller is given another story, a flag left raised would make it ignore every tap. Three comments need to follow the behaviour: the file header, the summary on Next, and the remark in Skip that credits stopping the coroutine with more than it achieves.

A test should let a line finish, call Skip and then Next, and check that nextIcon stays inactive and that the story does not advance. Another should call SetEnd twice, or Skip again after the fade, and expect the end callback exactly once. A third should call Init again after a close and confirm that Next advances normally. The existing sequence of Skip followed by Next with the icon expected inactive still holds, since SetEnd hides the icon and Next now returns before doing anything.

@@ -5,6 +5,8 @@
  * It then shows that message and clears isProcess once typing and all effects have finished. Next
  * either finishes typing or logs the line and restarts Process. SetEnd fades to black and calls
  * the end callback; Skip, ReplayVoice and OpenLog do nothing while the fade filter is animating.
+ * Closing is final: after SetEnd, Next and those three do nothing until Init starts a story again,
+ * and the end callback runs only once.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,11 @@
 	/// True while Process is advancing; Next only moves to a new line once this is false.
 	/// </summary>
 	private bool isProcess;
+	/// <summary>
+	/// True from the moment SetEnd starts the closing fade until the next Init. isProcess can be
+	/// false during that time, so it cannot tell a waiting line from a closing story.
+	/// </summary>
+	private bool isEnding;
 	private string userName;
 	/// <summary>
 	/// Grows by one entry each time Next leaves a line, and is read when the backlog opens.
@@ -77,6 +84,7 @@
 		this.userName = Singleton<SystemManager>.Instance.masterData.UserBase == null ? "USER" : Singleton<SystemManager>.Instance.masterData.UserBase.NickName;
 		
 		count = -1;
+		isEnding = false;
 		filter.SetColor(0, 0, 0);
 		
 		cell.gameObject.SetActive(false);
@@ -240,9 +248,14 @@
 	
 	/// <summary>
 	/// The first tap while text is typing only completes it. A later tap logs the current line and
-	/// advances, but only when Process has finished.
+	/// advances, but only when Process has finished. Taps are ignored once the story is closing.
 	/// </summary>
 	public void Next() {
+		// Checked before the cell, which Skip may have stopped in the middle of typing.
+		if (isEnding) {
+			return;
+		}
+		
 		if (cell.isEnd == false) {
 			cell.Skip();
 			return;
@@ -259,7 +272,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the story. Only the first call after Init has an effect, so endAction cannot run
+	/// twice for one story.
+	/// </summary>
 	public void SetEnd() {
+		if (isEnding) {
+			return;
+		}
+		isEnding = true;
+		
 		nextIcon.SetActive(false);
 		buttons.SetActive(false);
 
@@ -272,19 +294,28 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the button actions must be ignored: during any fade, and for good once the
+	/// story is closing.
+	/// </summary>
+	private bool IsButtonLocked() {
+		return isEnding || filter.isAction;
+	}
+	
 	public void Skip() {
-		if (filter.isAction) {
+		if (IsButtonLocked()) {
 			return;
 		}
 		Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-		// Stops Process before ending, so it cannot move to another line during the fade.
+		// Stops the running Process before ending. SetEnd then keeps Next from starting a new one
+		// during the fade.
 		StopAllCoroutines();
 		cell.Stop();
 		SetEnd();
 	}
 	
 	public void ReplayVoice() {
-		if (filter.isAction) {
+		if (IsButtonLocked()) {
 			return;
 		}
 		
@@ -292,7 +323,7 @@
 	}
 
 	public void OpenLog() {
-		if (filter.isAction) {
+		if (IsButtonLocked()) {
 			return;
 		}
 		// Expects a StoryMainPanelManager on the same GameObject and pushes the log panel with a
